Every progress callback from the unpacking component is passed straight to subscribers, even when the figures have barely moved or not moved at all. A handler that repaints a progress bar does that work each time, and the event sink offers no way to ask for fewer events. Let whoever holds the sink set a smallest change, in either the file or the archive figure, that is worth an event. The first progress of each file and its final figures must still arrive, the latter before the end event. Negative settings should be refused. By default, nothing changes.

OnProgress packs its two short values into an IUnRarXEvents_OnProgressEvent and calls parent.RaiseOnOnProgress without conditions. How often subscribers run is therefore decided entirely by the caller of the sink. If it reports the same pair ten times, handlers run ten times. A handler could compare figures itself, but then every subscriber needs its own memory of the last pair and its own idea of when a new file starts. The sink receives OnBegin, OnEnd and OnProgress, so it is the natural place to keep that memory once.

I add a ProgressStep property on the sink, an int that starts at 0. OnProgress holds a pair back only when both figures differ from the last raised pair by less than the step. With 0 that comparison can never be true, because an absolute difference is never below zero, so every callback is raised as it is today. The class is marked ClassInterfaceType.None, so the new property does not become part of what COM sees. The control that creates the sink probably needs a small property of its own to pass the setting on, which still has to be checked and is separate work.

A time-based limit is the obvious alternative, but it makes the result depend on machine speed and is awkward to test. A step is deterministic and relates directly to what a progress bar shows. I look at both figures and let either one trigger the event, since a small file in a large archive may move one quickly while the other stands still. Taking the absolute difference means a figure that falls back far enough is raised too, instead of being mistaken for no movement.

Thinning must not lose the end of the run. If the last callback for a file falls inside the step, a progress bar would stop short. I could always let the value 100 through, but that assumes the shorts are percentages, which is likely but nothing in these signatures states it. Instead the sink keeps the latest held-back args object, and OnEnd raises it just before the end event. That works for any range, and handlers see the final figures before they are told the file is finished.

Take a step of 5 and the pairs (10, 2), (12, 2), (14, 3), (15, 3), (17, 3), followed by OnEnd. At present all five are raised. With the step, (10, 2) is raised as the first pair, (12, 2) and (14, 3) are held back, and (15, 3) goes out because the file figure has moved by exactly 5. (17, 3) is held back and then raised by OnEnd. Subscribers get three progress events, and the last one carries the true final figures.

Repeats need one extra check. With a step of 1 and the pair (40, 20) arriving twice, the second is held back, but replaying it at OnEnd would tell handlers something they already know. So when the pair equals the last raised one, nothing is kept for later. A step of 1 then simply drops consecutive repeats.

OnBegin clears both the flag saying a pair has been raised and any pair still held. The first progress after it always goes out, even if it happens to be close to where the previous file stopped. If a file never reaches OnEnd, its held pair is discarded by the next OnBegin and does not surface under the wrong file. I do the clearing before raising the begin event, and in OnProgress I update the state before raising, so a handler that lets further callbacks in meets consistent fields. A negative step has no meaning, and the setter throws ArgumentOutOfRangeException for it.

Tests should pin down that a step of 0 raises every pair including repeats, that the sequence above gives those three events in order with the last ahead of the end event, and that a repeated pair is not replayed at the end. One more should run two files in a row with close figures and check that the second file's first progress arrives. The header comment says each callback is forwarded, so it gains a sentence about this exception.

@@ -4,7 +4,8 @@
  * their arguments into an event-args object first. OnActivate and OnDeactivate pass a plain
  * EventArgs instead. For callbacks with ref parameters, the values left in the args object after
  * the handlers run are copied back. That lets the event subscribers answer the caller, for example
- * by choosing a new name, a password or whether to cancel.
+ * by choosing a new name, a password or whether to cancel. OnProgress is the one callback that can
+ * be held back: see ProgressStep.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,29 @@
 		/// target and the sender of every forwarded call.
 		/// </summary>
 		private AxUnRarX parent;
+		private int progressStep = 0;
+		// State of the progress thinning since the last OnBegin. withheldProgress is null when
+		// the subscribers already have the latest figures.
+		private bool progressRaised = false;
+		private short lastProgressByFile;
+		private short lastProgressByArchive;
+		private IUnRarXEvents_OnProgressEvent withheldProgress = null;
+
+		/// <summary>
+		/// Smallest change in either progress figure that raises the progress event again. With 0,
+		/// the default, every callback is raised.
+		/// </summary>
+		public int ProgressStep
+		{
+			get { return progressStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				progressStep = value;
+			}
+		}
+
 		public AxUnRarXEventMulticaster(AxUnRarX parent)
 		{
 			this.parent = parent;
@@ -40,6 +64,9 @@
 		/// </summary>
 		public virtual void OnBegin(string fileName, int count, ref bool extract)
 		{
+			// The first progress after this is always raised.
+			progressRaised = false;
+			withheldProgress = null;
 			IUnRarXEvents_OnBeginEvent e = new IUnRarXEvents_OnBeginEvent(fileName, count, extract);
 			parent.RaiseOnOnBegin(parent, e);
 			// Copying back after RaiseOnOnBegin is what lets a handler's decision about extracting
@@ -55,6 +82,13 @@
 
 		public virtual void OnEnd(string fileName, bool cRC_PASS)
 		{
+			// Hand on the final figures if ProgressStep held them back.
+			if (withheldProgress != null)
+			{
+				IUnRarXEvents_OnProgressEvent last = withheldProgress;
+				withheldProgress = null;
+				parent.RaiseOnOnProgress(parent, last);
+			}
 			IUnRarXEvents_OnEndEvent e = new IUnRarXEvents_OnEndEvent(fileName, cRC_PASS);
 			parent.RaiseOnOnEnd(parent, e);
 		}
@@ -92,6 +126,18 @@
 		public virtual void OnProgress(short progressByFile, short progressByArchive)
 		{
 			IUnRarXEvents_OnProgressEvent e = new IUnRarXEvents_OnProgressEvent(progressByFile, progressByArchive);
+			if (progressRaised
+				&& Math.Abs(progressByFile - lastProgressByFile) < progressStep
+				&& Math.Abs(progressByArchive - lastProgressByArchive) < progressStep)
+			{
+				bool repeated = progressByFile == lastProgressByFile && progressByArchive == lastProgressByArchive;
+				withheldProgress = repeated ? null : e;
+				return;
+			}
+			progressRaised = true;
+			lastProgressByFile = progressByFile;
+			lastProgressByArchive = progressByArchive;
+			withheldProgress = null;
 			parent.RaiseOnOnProgress(parent, e);
 		}
 
